The daily activity pop-up leaves the player to work out what to do next. Finished tasks stay mixed in with the ones still to do, nothing says how much activity is missing for the next gift, and tapping a gift box that is out of reach or already claimed still sends a claim to the server. List the tasks still to do first, point out the next gift to claim or how far away it is, make claimable boxes stand out, and let only claimable boxes send a claim. Other boxes should explain themselves on the spot.

The pop-up receives everything it needs to guide the player, but it uses that only to fill in text and to mark finished tasks. Each task row gets its count, each box label gets its threshold and a short state word, and the method ends there. What a player wants from this screen is the next step: which tasks are left, and how far the next gift is. Today both have to be worked out by eye.

The rows are the first half of the problem. Each one is positioned while the pop-up is built, at 0.18f - 0.06f * i, and that position follows the fixed task order whatever has been done. The scroll view is 0.42 high and a row takes 0.06, so about seven of the fourteen tasks fit at once. As the day goes on, finished tasks can fill the visible part while open ones sit below it.

The boxes are the second half. The state of a box exists only as the word put into its label: 已领取, 可领取 or nothing. Nothing remembers it afterwards, so the tap handler captures just the threshold and calls GetGift without asking whether the gift can be had. A tap on a box that is already claimed or still out of reach goes to the server like any other.

So the root of the second half is that the state is worked out and thrown away. I keep it in an array of a small private enum, Locked, Ready and Got, filled in the same loop and with the same two tests as now: a non-zero flag means Got, otherwise activity at or above the threshold means Ready. The label word, its colour, the hint and the tap all read that one value, so they cannot disagree with each other.

For the rows I place the existing components again on every Sync rather than rebuilding the list or sorting _intros. The index into _intros is also the index into the counts and into TaskCounts, so sorting the list would break that match on the next Sync. PlaceIntros goes through the tasks twice, first those whose count is below the required number, then those that have reached it, and hands out row numbers as it goes. Both groups keep the task order, so rows do not shuffle for no reason.

The position formula moves into PlaceIntro, which the building code uses too. That leaves one definition of the row spacing, and the rows still start out exactly where they do today. The set of occupied slots never changes either, only which task sits in which slot, so the extent of the scroll content should stay the same.

Take a record with 30 activity where the first, second and fifth tasks are done, worth 10 each, and only the 10 gift is claimed. Today the first task sits at 0.18 and the third at 0.06. With the new placement the third task takes row 0 at 0.18, the eleven open tasks fill rows 0 to 10, and the first task drops to row 11 at -0.48, followed by the second and the fifth.

For the same record the box labels read 10活跃已领取, 30活跃可领取 and 60活跃 today, and those texts stay as they are. What is new is that the 30 label turns green, using the 005102 tone, while the others keep 510800, and the hint reads 30活跃礼包可领取. Tapping the 60 box currently sends a claim for 60. Under the new handler it sends nothing and the hint becomes 还差30活跃可领取60活跃礼包.

The hint needs no separate search for claimable and unreached gifts. Gifts is in ascending order, so any Ready box has a lower threshold than every Locked one, and the first box that is not Got is the right one to name. When all five flags are set the loop finds none, and the hint says 今日礼包已全部领取. It sits at the right end of the strip above the boxes, with a right pivot, so a longer text grows towards the middle and not out of the frame.

I answer a tap on a box that is not ready in the hint rather than ignoring it. A button that visibly punches and then does nothing looks broken, and the missing amount is the very thing the player is asking about. A claimed box says that it is claimed. The next Sync puts the general hint back, so an answer to a tap never outlives the record it was based on.

The price is that a tap now trusts the last record. If activity rises, or the day turns, while the pop-up stays open, a box may still count as Locked or Got until a new record arrives. I accept that because the main page opens the pop-up through Shows, which asks the server again, and the reply runs Sync before Show. A Ready box sends the same request as today, and the decision to grant a gift presumably stays with the server. A second quick tap before the reply still sends a second claim, as it does now.

Before any Sync the array holds only Locked, the enum's first value, and the stored activity is zero. That should not reach the player, since the reply fills the record before it shows the pop-up. The public surface does not change: Sync, Show and Shows keep their signatures, and the request itself is untouched. The class summary does have to change, because its last sentence says that a box sends a claim, which is now true only of one that can be claimed.

A test should pin the edges of both comparisons. Activity of exactly 30 with the flag clear must give Ready, 29 must give Locked with a missing amount of 1, and a set flag must win whatever the activity. For the rows, a count equal to the required number must count as finished, one below it as open, and a later Sync with lower counts must bring the original order back. The last thing to check is that only a Ready box produces a request. How well the hint sits beside the activity text is something to look at on a real screen.

@@ -10,7 +10,8 @@
     /// Daily activity pop-up: the activity gained today, one VitalityGiftIntro row per daily task
     /// and the five gift boxes of 10, 30, 60, 100 and 150 activity. Shows asks the server for the
     /// day's record (VitalityGiftRQ Type 0); its reply (824) syncs and opens the pop through Show.
-    /// A box sends Type 1 with its activity to claim the gift.
+    /// Tasks still to do are listed first, and a hint names the next gift to claim or to reach.
+    /// A box that can be claimed sends Type 1 with its activity; any other only answers in the hint.
     /// </summary>
     public class VitalityGiftPop : Pop
     {
@@ -24,6 +25,20 @@
         private static readonly int[] TaskCounts = { 1, 1, 1, 3, 3, 5, 3, 1, 5, 1, 1, 1, 1, 1 };
         private static readonly int[] TaskPoints = { 10, 10, 10, 20, 10, 10, 10, 10, 20, 10, 5, 10, 10, 5 };
         private static readonly int[] Gifts = { 10, 30, 60, 100, 150 };
+
+        private enum GiftState
+        {
+            Locked,
+            Ready,
+            Got
+        }
+
+        /// <summary>
+        /// The state of each gift box, in the order of Gifts, and the activity, as of the last Sync.
+        /// </summary>
+        private readonly GiftState[] _giftStates = new GiftState[Gifts.Length];
+        private int _vitality;
+        private UILabel _hintLabel;
 
         private UILabel _vitalityLabel;
         private readonly List<VitalityGiftIntro> _intros = new List<VitalityGiftIntro>();
@@ -62,15 +77,18 @@
 
             for (var i = 0; i < Gifts.Length; i++)
             {
-                var gift = Gifts[i];
+                var index = i;
                 var box = gameObject.AddGo("gift").AddUISprite("Vgift", 6, new Vector2(-0.32f + 0.16f * i, 0.19f))
-                    .AddTrigger<UI2DSprite>(new EventDelegate(() => { GetGift(gift); }))
+                    .AddTrigger<UI2DSprite>(new EventDelegate(() => { TapGift(index); }))
                     .AddBtnPunchScale();
                 var label = box.gameObject.AddGo("l").AddTTLabel(Res.Msyh, 0.016f, new Vector2(0f, -0.04f));
                 label.color = "510800".ParseColor();
                 _giftLabels.Add(label);
             }
 
+            _hintLabel = gameObject.AddGo("hint").AddTTLabel(Res.Msyh, 0.02f, new Vector2(0.4f, 0.26f), UIWidget.Pivot.Right);
+            _hintLabel.color = "510800".ParseColor();
+
             gameObject.AddGo("b").AddUISprite("icon19", 4, new Vector2(0, -0.1f), new Vector4(30, 30, 30, 30), new Vector2(0.833f, 0.44f));
             var panel = gameObject.AddGo("list").AddScrollView(new Vector2(0.815f, 0.42f), 11);
             panel.transform.SetPos(0, -0.1f);
@@ -78,7 +96,7 @@
             {
                 var intro = panel.gameObject.AddGo("task").AddComponent<VitalityGiftIntro>();
                 intro.Initialize();
-                intro.transform.SetPos(0, 0.18f - 0.06f * i);
+                PlaceIntro(intro, i);
                 intro.Count = TaskCounts[i];
                 intro._labelTT1.text = string.Format("[510800]{0}", TaskNames[i]);
                 intro._labelTT3.text = string.Format("[005102]+{0}", TaskPoints[i]);
@@ -104,12 +122,19 @@
                 _intros[i].VitalityGift = v;
                 _intros[i].Sync(counts[i]);
             }
+            PlaceIntros(counts);
+
+            _vitality = v.Vitality;
             int[] gots = { v.G10, v.G30, v.G60, v.G100, v.G150 };
             for (var i = 0; i < Gifts.Length; i++)
             {
-                var state = gots[i] != 0 ? "已领取" : (v.Vitality >= Gifts[i] ? "可领取" : string.Empty);
-                _giftLabels[i].text = string.Format("{0}活跃{1}", Gifts[i], state);
-            }
+                var state = gots[i] != 0 ? GiftState.Got : (v.Vitality >= Gifts[i] ? GiftState.Ready : GiftState.Locked);
+                var text = state == GiftState.Got ? "已领取" : (state == GiftState.Ready ? "可领取" : string.Empty);
+                _giftStates[i] = state;
+                _giftLabels[i].text = string.Format("{0}活跃{1}", Gifts[i], text);
+                _giftLabels[i].color = (state == GiftState.Ready ? "005102" : "510800").ParseColor();
+            }
+            ShowNextHint();
         }
 
         public void Show()
@@ -122,6 +147,63 @@
             var rq = new VitalityGiftRQ();
             rq.Type = 0;
             rq.Send(true);
+        }
+
+        /// <summary>
+        /// Puts the tasks still to do first and the finished ones below, each group in task order.
+        /// </summary>
+        private void PlaceIntros(int[] counts)
+        {
+            var row = 0;
+            for (var i = 0; i < _intros.Count; i++)
+            {
+                if (counts[i] < TaskCounts[i]) PlaceIntro(_intros[i], row++);
+            }
+            for (var i = 0; i < _intros.Count; i++)
+            {
+                if (counts[i] >= TaskCounts[i]) PlaceIntro(_intros[i], row++);
+            }
+        }
+
+        private static void PlaceIntro(VitalityGiftIntro intro, int row)
+        {
+            intro.transform.SetPos(0, 0.18f - 0.06f * row);
+        }
+
+        /// <summary>
+        /// Gifts ascends, so the first box not yet claimed is the one to claim or to reach next.
+        /// </summary>
+        private void ShowNextHint()
+        {
+            for (var i = 0; i < Gifts.Length; i++)
+            {
+                if (_giftStates[i] == GiftState.Got) continue;
+                ShowHint(i);
+                return;
+            }
+            _hintLabel.text = "今日礼包已全部领取";
+        }
+
+        private void ShowHint(int index)
+        {
+            switch (_giftStates[index])
+            {
+                case GiftState.Ready:
+                    _hintLabel.text = string.Format("{0}活跃礼包可领取", Gifts[index]);
+                    break;
+                case GiftState.Got:
+                    _hintLabel.text = string.Format("{0}活跃礼包已领取", Gifts[index]);
+                    break;
+                default:
+                    _hintLabel.text = string.Format("还差{0}活跃可领取{1}活跃礼包", Gifts[index] - _vitality, Gifts[index]);
+                    break;
+            }
+        }
+
+        private void TapGift(int index)
+        {
+            if (_giftStates[index] == GiftState.Ready) GetGift(Gifts[index]);
+            else ShowHint(index);
         }
 
         private void GetGift(int vitality)
